The ending can't be skipped. Once it starts, the player has to sit through about fifteen seconds of camera shots every time, even on a replay, before control and the main camera come back.

Players should be able to press a key (Escape by default) at any point during the ending and land straight in its finished state. That means the credits shown, the finished King Melon in place, the player unfrozen, the main camera back and the cutscene object gone. The key should be configurable in the inspector, and it should be possible to turn it off. Before the ending starts, the key should do nothing.

Today `Update` runs the ending as seven steps, one per value of `SpeakingSteps`. Each step has the same shape. It checks `CamShow`, lowers it by `Time.deltaTime` and returns while it is still above zero. Once it runs out, the step switches one `FinalCam` off and the next on, bumps `SpeakingSteps` and sets a new duration. The shots last 3, 3, 3, 1, 1, 2 and 2 seconds, so the whole ending takes 15 seconds. The only way out is the last branch. That branch shows `Credits1` and the finished King Melon objects, destroys `FallingKingMelon`, resets `kiwiScript.Cutscene`, gives `MainCam` back, turns off `FinalLamps` and destroys the object. Nothing reads input anywhere in the class, so the ending can't be shortened.

I want a skip key that jumps to that final state from any step. The cleanest way is to pull the final state into its own method. The natural end of step 7 and the skip then run exactly the same lines, and the two exits can't drift apart. I'll call it `FinishCutscene`. It takes the `KiwiScript` that `Update` already fetches and contains the lines that now follow the step-7 timer, in the same order. The comment about destroying the object so the ending can't play again moves with them.

Skipping can't simply call `FinishCutscene`, because a skip can land in any step and leave the scene half-built. If it lands in steps 1 to 6, `KingMelon1` still exists, and in the normal flow it is destroyed when step 6 ends. If it lands in steps 4 or 5, the `Thunder` object is active and would stay visible, since only the end of step 5 turns it off. If it lands in step 7, `Wilhelm` may still be playing. Any of the first six cameras may be on, and `FinishCutscene` only turns off `FinalCam6B`. So `SkipCutscene` first stops `ThunderSound` and `Wilhelm` and hides `Thunder`. It then turns off `FinalCam1` through `FinalCam6` and destroys `KingMelon1` if it is still there. Last, it calls `FinishCutscene`, which shows the credits and the finished King Melon and destroys `FallingKingMelon` whether or not it was ever activated.

The `KingMelon1 != null` check matters. After step 6 destroys its game object, Unity's overloaded equality reports the dead `Transform` as null on later frames. So a skip during step 7 won't try to reach the `gameObject` of a destroyed component.

There is one more subtle case: a skip on the very frame `SpeakingSteps` first becomes 1. Step 1 is where `KingMelonInsults.Status` is set to 1 and the player's `Cutscene`, `Gravitation`, `Jump` and `Attack` are set. If the skip check runs before that branch has ever run, none of it has happened. The normal ending always leaves `Status` at 1 and those three player fields at 0, with only `Cutscene` set back to 0 at the end. To leave the same state behind, I'm pulling the freezing lines of step 1 into a `FreezePlayer` method. Step 1 calls it every frame as it does now, and `SkipCutscene` calls it before finishing. The existing comment above step 1 stays true: those lines still run again on each frame of the first shot.

I place the skip check right after `kiwiScript` is fetched, before any step branch. It fires only when `SpeakingSteps` is between 1 and 7. At 0 the ending hasn't started, and this class never moves it off 0 by itself. The program starts the ending from outside by setting `SpeakingSteps = 1` on the `FinalCutscene` script, and that keeps working unchanged. A key press before then does nothing, same as today. The check returns right after skipping, so no step branch touches objects in the frame where they are being torn down.

The key itself becomes a public `KeyCode SkipKey` field, so it appears in the inspector. Its default is set in the constructor, because that is where this class already sets `CamShow`. The default is `KeyCode.Escape`. To turn skipping off I check for `KeyCode.None` explicitly instead of relying on what `Input.GetKeyDown` does with it. The comment on the field says so. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

With the exit paths shared, the seven near-identical timer blocks are the next awkwardness. Every step repeats the same five lines of countdown and four lines of camera swapping. I'm folding them into two small helpers. `ShotRunning` lowers `CamShow` and returns true while the shot is still going. `NextShot` takes the next step number, the camera to switch off, the camera to switch on and the next duration. Step 6 still needs its per-frame rise, so its `ShotRunning` branch moves `KingMelon1` up by 100 times `Time.deltaTime` before returning. That is the same order as today: decrement first, then move. Steps 3, 4 and 5 keep their `ThunderSound.Play()` calls and the `Thunder` toggles. Step 6 keeps `Wilhelm.Play()`, the activation of `FallingKingMelon` and the destruction of `KingMelon1` ahead of the camera swap. Within one frame the order of these assignments isn't observable, so moving `SpeakingSteps` into `NextShot` after the sound calls changes nothing.

I considered a table of cameras and durations walked by an index. That would shrink `Update` further, but it would mean serialized arrays in place of the existing `FinalCam` fields. Scenes probably already have those fields wired up, and replacing them would break that. The helpers keep every field and every step number as they are.

Here is an example. Suppose the player presses Escape during step 2 with `CamShow` at 1.5. Today nothing happens, and the ending runs another 1.5 + 3 + 1 + 1 + 2 + 2 = 10.5 seconds before the credits. With the skip, that same frame turns `FinalCam2` off, leaves `KingMelon1` destroyed, shows `Credits1`, `DoneKingMelon` and `DoneKingMelonGround`, reactivates `MainCam`, sets `SpeakingSteps` to 0 and `Cutscene` to 0, and destroys the object.

A second example: an Escape press during step 5 with `Thunder` active. Today the thunder plays out and the remaining 1 + 2 + 2 seconds of shots follow. With the change, `Thunder` is hidden, `ThunderSound` is stopped and the end state appears at once. With no key pressed, every step ends on the same frames with the same camera and object changes as before.

Tests should check four things. First, a skip in each of steps 1 through 7 leaves the same set of active objects that the natural end leaves, with no `FinalCam` still on and `KingMelon1` gone. Second, a skip on the first frame of step 1 still leaves `KingMelonInsults.Status` at 1 and `Gravitation`, `Jump` and `Attack` at 0. Third, pressing the key at `SpeakingSteps` 0, or with `SkipKey` set to `KeyCode.None`, changes nothing. Fourth, the unskipped ending still takes 15 seconds of shots.

I'm also adding a sentence about skipping to the summary comment at the top of the file, since it now describes every way the ending can end.

@@ -3,7 +3,8 @@
  * CamShow down one per second and returns early until it runs out, then swaps to the next camera
  * and sets the next duration, so the shots last 3, 3, 3, 1, 1, 2 and 2 seconds. Along the way the
  * player is frozen, thunder plays, and King Melon rises and is swapped for a falling copy. The
- * last step shows the credits, restores MainCam and destroys this object.
+ * last step shows the credits, restores MainCam and destroys this object. Pressing SkipKey during
+ * any step jumps straight to that same final state without playing the remaining shots.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,15 @@
 
 	public AudioSource Wilhelm;
 
+	// Key that skips the rest of the ending. KeyCode.None turns skipping off.
+	public KeyCode SkipKey;
+
 	private float CamShow;
 
 	public FinalCutscene()
 	{
 		this.CamShow = 3f;
+		this.SkipKey = KeyCode.Escape;
 	}
 
 	public void Start()
@@ -66,103 +71,80 @@
 	public void Update()
 	{
 		KiwiScript kiwiScript = (KiwiScript)PlayerObject.gameObject.GetComponent(typeof(KiwiScript));
+		// Skipping works from the first shot to the last. SpeakingSteps 0 means the ending has
+		// not started, so the key does nothing then.
+		if (this.SpeakingSteps >= 1 && this.SpeakingSteps <= 7 && this.SkipKey != KeyCode.None && Input.GetKeyDown(this.SkipKey))
+		{
+			this.SkipCutscene(kiwiScript);
+			return;
+		}
 		// Everything above the timer check runs again on each frame of the first shot. This keeps
 		// the player frozen and KingMelonInsults.Status at 1.
 		if (this.SpeakingSteps == 1)
 		{
-			KingMelonInsults kingMelonInsults = (KingMelonInsults)KingMelonInsultsObject.gameObject.GetComponent(typeof(KingMelonInsults));
-			kingMelonInsults.Status = 1;
-			kiwiScript.Cutscene = 1;
-			kiwiScript.Gravitation = 0;
-			kiwiScript.Jump = 0;
-			kiwiScript.Attack = 0;
-			PlayerObject.animation.CrossFade("Idle");
+			this.FreezePlayer(kiwiScript);
 			MainCam.active = false;
 			FinalCam1.active = true;
-			if (this.CamShow > 0f)
-			{
-				this.CamShow -= 1f * Time.deltaTime;
-				return;
-			}
-			this.SpeakingSteps = 2;
-			FinalCam1.active = false;
-			FinalCam2.active = true;
-			this.CamShow = 3f;
+			if (this.ShotRunning())
+			{
+				return;
+			}
+			this.NextShot(2, FinalCam1, FinalCam2, 3f);
 		}
 		if (this.SpeakingSteps == 2)
 		{
-			if (this.CamShow > 0f)
-			{
-				this.CamShow -= 1f * Time.deltaTime;
-				return;
-			}
-			this.SpeakingSteps = 3;
-			FinalCam2.active = false;
-			FinalCam3.active = true;
-			this.CamShow = 3f;
+			if (this.ShotRunning())
+			{
+				return;
+			}
+			this.NextShot(3, FinalCam2, FinalCam3, 3f);
 		}
 		if (this.SpeakingSteps == 3)
 		{
-			if (this.CamShow > 0f)
-			{
-				this.CamShow -= 1f * Time.deltaTime;
+			if (this.ShotRunning())
+			{
 				return;
 			}
 			// Thunder plays on entering steps 4, 5 and 6. The Thunder object is shown only during
 			// the two 1-second shots.
 			ThunderSound.Play();
 			Thunder.active = true;
-			this.SpeakingSteps = 4;
-			FinalCam3.active = false;
-			FinalCam4.active = true;
-			this.CamShow = 1f;
+			this.NextShot(4, FinalCam3, FinalCam4, 1f);
 		}
 		if (this.SpeakingSteps == 4)
 		{
-			if (this.CamShow > 0f)
-			{
-				this.CamShow -= 1f * Time.deltaTime;
+			if (this.ShotRunning())
+			{
 				return;
 			}
 			ThunderSound.Play();
-			this.SpeakingSteps = 5;
-			FinalCam4.active = false;
-			FinalCam5.active = true;
-			this.CamShow = 1f;
+			this.NextShot(5, FinalCam4, FinalCam5, 1f);
 		}
 		if (this.SpeakingSteps == 5)
 		{
-			if (this.CamShow > 0f)
-			{
-				this.CamShow -= 1f * Time.deltaTime;
+			if (this.ShotRunning())
+			{
 				return;
 			}
 			ThunderSound.Play();
 			Thunder.active = false;
-			this.SpeakingSteps = 6;
-			FinalCam5.active = false;
-			FinalCam6.active = true;
-			this.CamShow = 2f;
+			this.NextShot(6, FinalCam5, FinalCam6, 2f);
 		}
 		if (this.SpeakingSteps == 6)
 		{
-			if (this.CamShow > 0f)
-			{
-				this.CamShow -= 1f * Time.deltaTime;
+			if (this.ShotRunning())
+			{
 				// King Melon rises 100 units per second, about 200 units over the 2-second shot.
 				Vector3 position = KingMelon1.position;
 				position.y += 100f * Time.deltaTime;
 				KingMelon1.position = position;
 				return;
 			}
-			this.SpeakingSteps = 7;
 			Wilhelm.Play();
 			FallingKingMelon.active = true;
 			// The rising model is destroyed, and FallingKingMelon takes its place.
 			UnityEngine.Object.Destroy(this.KingMelon1.gameObject);
-			FinalCam6.active = false;
-			FinalCam6B.active = true;
-			this.CamShow = 2f;
+			this.NextShot(7, FinalCam6, FinalCam6B, 2f);
 		}
 		// Step 0, the starting value, ends here, so nothing happens until SpeakingSteps becomes 1.
 		// This class never sets it from 0.
@@ -170,11 +152,70 @@
 		{
 			return;
 		}
+		if (this.ShotRunning())
+		{
+			return;
+		}
+		this.FinishCutscene(kiwiScript);
+	}
+
+	// Counts the current shot down one per second. Returns true while the shot is still running.
+	private bool ShotRunning()
+	{
 		if (this.CamShow > 0f)
 		{
 			this.CamShow -= 1f * Time.deltaTime;
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	// Moves to the given step, swaps the cameras and starts the next shot with its duration.
+	private void NextShot(int step, GameObject fromCam, GameObject toCam, float duration)
+	{
+		this.SpeakingSteps = step;
+		fromCam.active = false;
+		toCam.active = true;
+		this.CamShow = duration;
+	}
+
+	// Freezes the player for the ending and keeps KingMelonInsults.Status at 1.
+	private void FreezePlayer(KiwiScript kiwiScript)
+	{
+		KingMelonInsults kingMelonInsults = (KingMelonInsults)KingMelonInsultsObject.gameObject.GetComponent(typeof(KingMelonInsults));
+		kingMelonInsults.Status = 1;
+		kiwiScript.Cutscene = 1;
+		kiwiScript.Gravitation = 0;
+		kiwiScript.Jump = 0;
+		kiwiScript.Attack = 0;
+		PlayerObject.animation.CrossFade("Idle");
+	}
+
+	// Clears whatever the current step left on screen, then ends the cutscene as the last step does.
+	// The player is frozen first so a skip on the first frame leaves the same state as a full run.
+	private void SkipCutscene(KiwiScript kiwiScript)
+	{
+		this.FreezePlayer(kiwiScript);
+		ThunderSound.Stop();
+		Wilhelm.Stop();
+		Thunder.active = false;
+		FinalCam1.active = false;
+		FinalCam2.active = false;
+		FinalCam3.active = false;
+		FinalCam4.active = false;
+		FinalCam5.active = false;
+		FinalCam6.active = false;
+		// KingMelon1 is already gone once step 6 has ended.
+		if (this.KingMelon1 != null)
+		{
+			UnityEngine.Object.Destroy(this.KingMelon1.gameObject);
+		}
+		this.FinishCutscene(kiwiScript);
+	}
+
+	// Shows the credits and the finished King Melon and hands control back to the player.
+	private void FinishCutscene(KiwiScript kiwiScript)
+	{
 		Credits1.active = true;
 		DoneKingMelon.active = true;
 		DoneKingMelonGround.active = true;
